The substitution screen builds its rows once, from the player counts the team has when the screen is first initialised, and assumes those counts never change. If a side loses a field player, the last row keeps showing someone who is no longer on the pitch. If a list grows, refreshing it runs off the end of the row list. If the screen is hidden before all rows have been created, the missing rows never appear. The rows should always match the team's current field and bench lists, however those lists change during a match.

Today Initialize runs once per lifetime. It starts two CreateButtons coroutines that add one row per frame, up to the number of field and benched players the team has at that moment. SetupButtons and UpdateButtons then index those row lists by player position. The comment in Initialize states the assumption openly: player counts must not exceed what was created. Nothing keeps that assumption true once the match is under way.

The shrinking case is the one a player sees. Take a team that starts with 11 entries in AllFieldPlayers. If that list drops to 10, UpdateButtons loops i from 0 to 9. Its own comment says that buttons past the player count keep whatever state they had, so row 10 stays active with its old player and its click handler. The row is still clickable, and its energy bar is still refreshed by UpdateAllEnergyBars. The growing case is worse. If BenchedPlayers goes from 7 to 8 entries, both UpdateButtons and SetupButtons reach buttons[7] on a list with seven elements and throw an index-out-of-range exception in the middle of a refresh.

There is also a timing gap. CreateButtons yields after every row, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If Deactivate runs before both lists are complete, creation stops for good. Initialize returns early whenever m_team is set, so it cannot restart creation either. The lists stay short for the rest of the object's life. Callers also often call Initialize and Activate back to back. The first setup pass then runs while the rows are still being created, and whether each index exists in time depends on the order in which coroutines resume.

I want one rule that covers all of these cases. Before a list is filled from the roster, it holds at least as many rows as the roster has players. After it is filled, every row beyond the roster is hidden and cleared. I'll put row creation into a single method that places a new row by its index in the list, which is the list's current Count. The one-per-frame coroutine and the synchronous top-up then produce the same positions. The stacking formula is unchanged: with height 40 and spacing 5, the row at index 2 still sits 90 units below the prefab's position, and a new eighth benched row at index 7 sits 315 units below it.

The creation coroutine now loops while the list is shorter than its target count, not over a private index. If a setup pass has already topped the list up, the coroutine finds nothing left to do and ends. Rows are never created twice. In the back-to-back case, the first SetupButtons call now creates every missing field row immediately and the coroutine exits on its next step. If creation was cut short by deactivation, the next Activate fills the gap.

Newly created rows start inactive. Until now they were left active after AddChild. That was harmless only because every row was bound to a player by the next setup pass. Now that the list can hold more rows than the roster, an unassigned row must not appear with an empty label. SetupButtons and UpdateButtons already activate every row they bind, so rows in use look the same as before.

Hiding unused rows means calling Setup(null, null) on them and deactivating them. That is the same call a fresh row receives at creation, so the button class already accepts it. Clearing the player matters for two other places. UpdateAllEnergyBars now refreshes only active rows, so a hidden row with no player is never asked for its energy. The currently unused ShowAllPlayers shows only rows that hold a player, so it cannot bring back a cleared row later.

One consequence needs care. UpdateButtons used to call the one-argument Setup and rely on the callback that SetupButtons attached earlier. A row that was cleared and is now reused, or that was first created inside UpdateButtons, would have no click handler at all. So UpdateButtons now passes OnButtonClick as well. SetupButtons already calls the two-argument Setup on the same rows on every Activate, so calling it repeatedly is already normal for this button. I am correcting the comment that says UpdateButtons passes no callback.

SetupButtons yields once per row, and it reads the team's live list. If that list shrank between frames, the old bound on players.Count alone could still work, but a list that grew between frames could again outrun the rows. I bound the loop by both counts. A change that happens mid-pass is then picked up by the next refresh, not by an exception. Both SetupButtons and UpdateButtons now need the parent object for any rows they create, so each takes the parent alongside its list. Both are private, and their only call sites, in SetupRoutine and UpdateLists, pass the matching parent.

I considered other approaches. One is to destroy and recreate every row on each refresh. DestroyRoutine suggests that route, but it is spread over frames, never started from anywhere, and clears m_team, which would reopen Initialize in ways no caller expects. Another is to create a fixed surplus of rows up front. That only moves the limit somewhere else. Growing on demand and hiding the surplus reuses rows that already exist and keeps creation cost close to today's.

The selection state needs no change. UpdateLists already hides both selection borders on every refresh, and Activate hides them through HideAllObjects. A border can never be left standing on a row that has just been hidden. A hidden row is inactive, so it cannot be clicked and cannot reach OnButtonClick with a null player. The public surface does not change. Initialize, Activate, Deactivate, UpdateLists, SubstitutionWasMade, ResetSwapButton and OnSwapClick keep their signatures. The row lists remain the same public fields that existing tests search, both by player and by index 0 of the bench.

A few edge cases remain. An empty roster hides every row and creates none. A roster equal in size to the rows behaves exactly as before, apart from the callback now being passed explicitly. If Activate is called without Initialize, it still fails as it does today, because the row height and m_team are set only there. The growth path depends on m_rowHeight having been computed, and Initialize sets it before the first coroutine starts.

Tests should pin down the following. After Initialize, remove one field player from the team and call UpdateLists: the last field row must be inactive and hold no player. Add a benched player and call UpdateLists: no exception, and the new last row must be active, bound to that player, placed one row step below its neighbour, and clickable. Call Initialize followed immediately by Deactivate and then Activate: each list must end up with exactly one active row per player and no extra rows.

@@ -60,9 +60,9 @@
 		// Determine height for our rows.
 		m_rowHeight = m_substitutionButtonPrefab.GetComponent<BoxCollider>().size.y * m_screenMultiplier;
 		m_rowSpacing *= m_screenMultiplier;
-		// Each list gets one button per current player, added one per frame. SetupButtons and
-		// UpdateButtons index these lists by player position, so player counts must not exceed
-		// these.
+		// Each list starts with one button per current player, added one per frame so the screen
+		// does not stall. SetupButtons and UpdateButtons create any rows still missing at once and
+		// hide rows the roster no longer fills, so the lists follow the team as its counts change.
 		StartCoroutine(CreateButtons(m_benchedPlayers, team.BenchedPlayers.Count, m_benchedButtonsParent));
 		StartCoroutine(CreateButtons(m_fieldPlayers, team.AllFieldPlayers.Count, m_fieldButtonsParent));
 		// These lookups come after HideAllObjects. BounceSelectors returns early while the
@@ -87,9 +87,9 @@
 	
 	private IEnumerator SetupRoutine(Team team)
 	{
-		yield return StartCoroutine(SetupButtons(m_fieldPlayers, team.AllFieldPlayers, false));
+		yield return StartCoroutine(SetupButtons(m_fieldPlayers, team.AllFieldPlayers, m_fieldButtonsParent, false));
 		// Benched list is sorted like the field list, then reversed.
-		yield return StartCoroutine(SetupButtons(m_benchedPlayers, team.BenchedPlayers, true));
+		yield return StartCoroutine(SetupButtons(m_benchedPlayers, team.BenchedPlayers, m_benchedButtonsParent, true));
 		// Must be done last because engine has some strang behavior with how it turns labels on and off, and keeps the final value in the event they don't all get turned off.
 		ShowObjects();
 		UpdateAllEnergyBars();
@@ -109,21 +109,48 @@
 		if (playerButtons == null)
             playerButtons = new List<SubstitutionButton> ();
 
-		for (int i = 0; i < playersCount; ++i) 
-		{
-            SubstitutionButton subButton = NGUITools.AddChild (buttonParent, m_substitutionButtonPrefab).GetComponent<SubstitutionButton>();
-			subButton.Setup(null, null);
-			Vector3 pos = m_substitutionButtonPrefab.transform.localPosition;
-			// Rows stack downward from the prefab's own local position. For example, row 2 with
-			// height 40 and spacing 5 sits 90 units below it.
-			pos.y -= (m_rowHeight + m_rowSpacing) * i;
-			subButton.transform.localPosition = pos;
-            playerButtons.Add(subButton);
+		// Counts against the list itself, so rows that SetupButtons or UpdateButtons created in
+		// the meantime are not created twice.
+		while (playerButtons.Count < playersCount)
+		{
+			AddButton(playerButtons, buttonParent);
 			yield return null;
 		}
 	}
 
-	private IEnumerator SetupButtons(List<SubstitutionButton> playerButtons, List<Player> players, bool reverse = false)
+	// Creates rows at once until the list holds at least count of them.
+	private void EnsureButtonCount(List<SubstitutionButton> playerButtons, int count, GameObject buttonParent)
+	{
+		while (playerButtons.Count < count)
+			AddButton(playerButtons, buttonParent);
+	}
+
+	private SubstitutionButton AddButton(List<SubstitutionButton> playerButtons, GameObject buttonParent)
+	{
+        SubstitutionButton subButton = NGUITools.AddChild (buttonParent, m_substitutionButtonPrefab).GetComponent<SubstitutionButton>();
+		subButton.Setup(null, null);
+		Vector3 pos = m_substitutionButtonPrefab.transform.localPosition;
+		// Rows stack downward from the prefab's own local position, placed by their index in the
+		// list. For example, row 2 with height 40 and spacing 5 sits 90 units below it.
+		pos.y -= (m_rowHeight + m_rowSpacing) * playerButtons.Count;
+		subButton.transform.localPosition = pos;
+		// Rows stay hidden until a player is assigned to them.
+		subButton.gameObject.SetActive(false);
+        playerButtons.Add(subButton);
+		return subButton;
+	}
+
+	// Hides every row from index count onwards and clears the player it showed.
+	private void HideUnusedButtons(List<SubstitutionButton> playerButtons, int count)
+	{
+		for (int i = count; i < playerButtons.Count; ++i)
+		{
+			playerButtons[i].Setup(null, null);
+			playerButtons[i].gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator SetupButtons(List<SubstitutionButton> playerButtons, List<Player> players, GameObject buttonParent, bool reverse = false)
 	{
 		// Sorts the team's own list in place, so the team's player order changes too.
 		players.Sort((Player x, Player y) => {
@@ -131,11 +158,17 @@
 		});
 		if (reverse)
 			players.Reverse();
-        for (int i = 0; i < players.Count; ++i)
+		// The roster may have grown since Initialize, or row creation may have been cut short by
+		// a deactivation, so any missing rows are created now. Rows the roster no longer fills,
+		// e.g. after a player leaves the pitch, are hidden instead of showing a departed player.
+		EnsureButtonCount(playerButtons, players.Count, buttonParent);
+		HideUnusedButtons(playerButtons, players.Count);
+		// Both counts bound the loop, since the team's list may change between frames.
+        for (int i = 0; i < players.Count && i < playerButtons.Count; ++i)
         {
-            // All children were created in the Initialize method so we only need to show this guy and update the label and UID.
+            // Enough rows exist now, so we only need to show this guy and update the label and UID.
 			playerButtons[i].gameObject.SetActive(true);
-			// OnButtonClick is attached here; UpdateButtons passes no callback.
+			// Both this and UpdateButtons attach OnButtonClick, since either may be first to fill a row.
 			playerButtons[i].Setup(players[i], OnButtonClick);
 			yield return null;
         }
@@ -155,13 +188,16 @@
 	
 	public void UpdateAllEnergyBars()
 	{
+		// Hidden rows hold no player, so only rows in use are refreshed.
 		foreach (SubstitutionButton player in m_fieldPlayers)
 		{
-            player.UpdateEnergyBar();
+			if (player.gameObject.activeSelf)
+				player.UpdateEnergyBar();
 		}
 		foreach (SubstitutionButton player in m_benchedPlayers)
 		{
-            player.UpdateEnergyBar();
+			if (player.gameObject.activeSelf)
+				player.UpdateEnergyBar();
 		}
 	}
 	
@@ -170,8 +206,8 @@
 		// While hidden, nothing is refreshed; Activate rebuilds everything when shown again.
 		if (gameObject.activeSelf)
 		{
-			UpdateButtons(m_fieldPlayers, m_team.AllFieldPlayers);
-			UpdateButtons(m_benchedPlayers, m_team.BenchedPlayers);
+			UpdateButtons(m_fieldPlayers, m_team.AllFieldPlayers, m_fieldButtonsParent);
+			UpdateButtons(m_benchedPlayers, m_team.BenchedPlayers, m_benchedButtonsParent);
 			m_benchedSelectionBorder.gameObject.SetActive(false);
 			m_playerSelectionBorder.gameObject.SetActive(false);
 			// Both borders were just hidden, so this always passes false and stops any bounce.
@@ -179,14 +215,18 @@
 		}
 	}
 	
-	private void UpdateButtons(List<SubstitutionButton> buttons, List<Player> players)
-	{
-		// Buttons past the player count keep whatever state they had.
+	private void UpdateButtons(List<SubstitutionButton> buttons, List<Player> players, GameObject buttonParent)
+	{
+		// Rows follow the roster: missing ones are created now and rows past the player count are
+		// hidden and cleared, so no departed player stays on screen.
+		EnsureButtonCount(buttons, players.Count, buttonParent);
 		for (int i = 0; i < players.Count; ++i)
 		{
 			buttons[i].gameObject.SetActive(true);
-			buttons[i].Setup(players[i]);
-		}
+			// The callback is passed as well, since a new or previously cleared row has none.
+			buttons[i].Setup(players[i], OnButtonClick);
+		}
+		HideUnusedButtons(buttons, players.Count);
 	}
 	
 	public void ResetSwapButton()
@@ -237,7 +277,8 @@
 	{
 		for (int i = 0; i < buttonList.Count; ++i)
 		{
-			buttonList[i].gameObject.SetActive(true);
+			// Rows cleared for a shorter roster stay hidden.
+			buttonList[i].gameObject.SetActive(buttonList[i].Player != null);
 		}
 	}
 
